Cleanup of 3D models whose owner has gone offline is unreliable. If a model state fetch or an application pause cuts a search short, it is lost, and the abandoned models may stay in the room. Repeated searches also restart the waiting time, and a model handed to someone online during the wait is still closed.

An interrupted search should continue afterwards while we are still in the room, allowing at least ten seconds after a pause. Each model should get three real seconds from when it is first found ownerless, and close only if its current owner is still offline.

The cleanup is a single coroutine. It waits for a running fetch, waits for its delay, collects models with offline owners into `noOwnerModelsMap`, waits three seconds and then force-removes what it collected. It works when nothing disturbs it. The trouble is that several handlers stop it by design, and none of them makes sure it runs again.

`OnGet3DModelDataStart` stops the coroutine so that ownership is not judged against half-updated models. That intent is right, but the matching `OnGet3DModelDataEnd` only clears `isGettingAndCreating3DModels`. Whether a new search begins depends on who asked for the fetch. A fetch that ends in a parse failure returns early, so it starts none either.

A concrete case: model 7 belongs to B, who is offline, and a scan finds it at second 20. A fetch starts at 21 and ends at 22. Today the coroutine dies at 21, and the end handler schedules nothing at 22, so model 7 stays until some other event starts a search. With the new code the search is marked interrupted at 21 and restarted at 22. With a delay of 0.5 it scans at 22.5, and model 7 closes at about 23, three seconds after it was first found.

`OnApplicationPause` has the same gap. It stops the coroutine and nulls the field when pausing, and does nothing on resume. I want both handlers to share one way of interrupting and one way of resuming, instead of each carrying its own `StopCoroutine` block. That needs a reliable notion of a search being active. The coroutine field cannot supply it, because it is not cleared when a search finishes normally, so I keep a separate flag that the coroutine clears at its exits.

An alternative would be to leave the coroutine running and have it poll the fetch flag in its later phases. The fetch case would then look simple, but a scan taken before the fetch would still be used after it, and pause would need different treatment. Stopping, remembering and rescanning is closer to what the handlers already do, and it always judges the models as they stand after the interruption.

Resuming is allowed only when `selfPlayerJoinedRoom` is true. The fetch callback already applies that condition before starting a search, because online-user data is needed to judge ownership. If the local player has not joined yet, the search stays marked as interrupted, and a later end of a fetch can pick it up. A normal new request through `StartToSearchNoOwner3DModels` replaces the interrupted one, so two searches never run side by side whichever order the callback and the end event arrive in.

Leaving the room needs care. After a long pause the connection may well be gone, and the leave event can arrive after the search has resumed. A resumed search would then scan with what is probably an empty user list and close other players' models. So leaving drops any search that is interrupted or was started by a resume, together with its tracked models. A search started the ordinary way is not stopped by leaving, which is how the handler treats it today.

The three-second wait has its own weakness. Each scan clears the map and begins a fresh `WaitForSeconds(3)` for all of it. Other parts of the class start searches with 0.5 seconds or a variable limit, and each start stops the previous coroutine. Suppose a search started at 0 with a delay of 0.5 finds a model at 0.5, and another such search starts at 3. Today the second scan at 3.5 clears the map and the model is not due until 6.5. In a busy room that can go on repeating.

I therefore record when each model was first found ownerless and keep that time across scans. In the example, the scan at 3.5 sees a model tracked since 0.5 and closes it straight away. An entry the new scan does not confirm is forgotten, and a change of owner starts a new period. I use `Time.unscaledTime`, which matches the unscaled loops earlier in the coroutine. The old scaled wait would never finish with a time scale of zero, so this is a small deliberate difference.

`ForceCloseNoOwner3DModels` currently checks only that the id is still in `sharedModels`. It never asks again who owns the model. If model 7 passes from B to the local player A at second 21, it is still removed at 23, because the map remembers that B was offline. The new version looks the model up when its time is due, applies the same test as the scan, and forgets it when the current owner is online. If it has moved to a different offline owner, a fresh three seconds begin instead. `OnOtherPlayerJoinedRoom` keeps dropping a returning owner's entries at once, and has to drop the recorded time too.

Pausing must not let that recorded time run on. While the app is suspended it probably processes no join events, so an owner could return unnoticed, and on resume every tracked model would already look overdue. Pausing therefore forgets the tracked models. The resumed search waits at least ten seconds, or longer if its own delay was longer. If the app comes back at second 300 with a search that had a 0.5 second delay and no fetch running, the scan happens at about 310 and the earliest close at about 313.

The room-type test has to leave the coroutine's main path cleanly. Its two `yield break` statements would otherwise leave the search marked active, and every later fetch would revive it in a persistent or dynamic room. I move the test into a method that returns a boolean, so the coroutine has one early exit where it resets its state. A missing business manager still lets the scan go ahead, as now. Closing then becomes a loop that runs each frame until the map is empty, since models can fall due at different moments.

Two smaller points follow. Ids are collected before anything is removed, since `ForceRemove3DModel` may raise events that touch the map, and each entry is forgotten before that call so it is requested only once. Tracking writes through the dictionary indexer, so a repeated id in `sharedModels` no longer throws out of the scan as `Add` would. The header comment and the comments on the stop, pause and join handlers describe the old behaviour, so they need to change too.

Tests should pin down the fetch interruption with and without a following callback, including the parse failure. They should also cover a pause and resume, and a leave that follows a resume, where nothing may be closed. For the grace period I would check overlapping searches, a handover to an online owner, a handover to another offline one, and a returning owner. What `ForceRemove3DModel` does synchronously still has to be checked. The loop yields after every closing pass, so a nested stop or restart should take effect at that point.

@@ -5,7 +5,9 @@
  * room's model state. The result is parsed into ModelsInRoom, models the room creator published
  * may be reassigned to the local user, and Create3DModels either plays each model or force-removes
  * it when its owner is offline. After that, a coroutine waits for any fetch to finish, collects
- * models whose owners are offline into noOwnerModelsMap and force-closes them three seconds later.
+ * models whose owners are offline into noOwnerModelsMap and force-closes each one whose owner is
+ * still offline three seconds after it was first found. A search cut short by a fetch or by an
+ * application pause is remembered and started again once the interruption is over.
  * The flags isGettingAndCreating3DModels and selfPlayerJoinedRoom are set by room and fetch
  * events, and they decide when that search runs and whether online-user checks apply.
  */
@@ -35,6 +37,21 @@
 {
     public partial class ModelViewingDevice : MonoBehaviour
     {
+        // Unscaled seconds a model is kept after it was first found without an online owner.
+        private const float NoOwnerModelGraceSeconds = 3f;
+        // Shortest search delay after an application pause, so online users can be updated first.
+        private const float NoOwnerSearchMinDelayAfterPause = 10f;
+
+        // Time.unscaledTime at which each model in noOwnerModelsMap was first found ownerless.
+        private readonly Dictionary<long, float> noOwnerModelSinceTimes = new Dictionary<long, float>();
+        // True from the start of a search until it has finished or was stopped.
+        private bool isNoOwnerSearchActive = false;
+        // True when a search was stopped before it finished and still has to be resumed.
+        private bool isNoOwnerSearchInterrupted = false;
+        // True when the latest search was started by ResumeInterruptedNoOwnerSearch.
+        private bool isNoOwnerSearchResumed = false;
+        private float lastNoOwnerSearchDelay = 0f;
+
         /// <summary>
         /// Get called when the current host assigned a user (or multiple users) as co-host.
         /// Update user controls accordingly.
@@ -268,6 +285,8 @@
             {
                 isGettingAndCreating3DModels = false;
                 Debug.LogError("[ModelViewingDevice][OnGetMuntiple3DModelStatesCompleteAndClearNoOwnerModel] Parse 3d models failed, raw string : " + inStr);
+                // No new search is started on this path, so continue the one the fetch stopped.
+                ResumeInterruptedNoOwnerSearch();
                 return;
             }
 
@@ -581,28 +600,36 @@
             // Clearing the flag stops Create3DModels from marking models no-owner by online status
             // and keeps the fetch callback from starting a search.
             selfPlayerJoinedRoom = false;
+            // An interrupted or resumed search must not judge owners without online-user data, so
+            // it is dropped here; a search started the ordinary way is left alone.
+            if (isNoOwnerSearchInterrupted || isNoOwnerSearchResumed)
+            {
+                InterruptNoOwnerSearch();
+                isNoOwnerSearchInterrupted = false;
+                isNoOwnerSearchResumed = false;
+                ForgetAllNoOwnerModels();
+            }
             Debug.Log("[ModelViewingDevice][OnPlayerLeftRoomEvent][Leave] selfPlayerJoinedRoom : " + selfPlayerJoinedRoom);
         }
 
         private void OnGet3DModelDataStart(Get3DModelDataStartEvent inEvent)
         {
             Debug.Log("[ModelViewingDevice][OnVRMeetingGet3DModelDataStart][Enter]");
-            // Marks a fetch as in progress so SearchNoOwner3DModels waits, and stops any running
+            // Marks a fetch as in progress so SearchNoOwner3DModels waits, and interrupts any running
             // search so it does not judge ownership against models that are only partly updated.
+            // OnGet3DModelDataEnd resumes it.
             isGettingAndCreating3DModels = true;
-            if (searchNoOwner3DModelsCoroutine != null)
-            {
-                Debug.Log("[ModelViewingDevice][OnVRMeetingGet3DModelDataStart] Start getting 3DModel data, stop seaching no-owner models");
-                StopCoroutine(searchNoOwner3DModelsCoroutine);
-            }
+            InterruptNoOwnerSearch();
             Debug.Log("[ModelViewingDevice][OnVRMeetingGet3DModelDataStart][Leave]");
         }
 
         private void OnGet3DModelDataEnd(Get3DModelDataEndEvent inEvent)
         {
             Debug.Log("[ModelViewingDevice][OnVRMeetinGet3DModelDataEndEvent][Enter]");
-            // Ending the fetch releases the first wait loop in SearchNoOwner3DModels.
+            // Ending the fetch releases the first wait loop in SearchNoOwner3DModels and resumes a
+            // search that the start of the fetch interrupted.
             isGettingAndCreating3DModels = false;
+            ResumeInterruptedNoOwnerSearch();
             Debug.Log("[ModelViewingDevice][OnVRMeetinGet3DModelDataEndEvent][Leave]");
         }
 
@@ -612,7 +639,7 @@
                 "check if any model in the \"ready to force close\" list was owned by the new joined user, if yes, remove the model");
             // Ids are collected first because removing from noOwnerModelsMap while enumerating it
             // would throw InvalidOperationException. Dropping these entries spares a returning
-            // owner's models during the 3-second wait before ForceCloseNoOwner3DModels runs.
+            // owner's models, and a later departure starts a new grace period for them.
             List<long> tempIds = new List<long>();
             tempIds.Clear();
             foreach (KeyValuePair<long, string> kvp in noOwnerModelsMap)
@@ -627,27 +654,63 @@
                 if (noOwnerModelsMap.ContainsKey(tempIds[i]))
                 {
                     Debug.Log("[ModelViewingDevice][OnOtherPlayerJoinedRoom] User re-join room, and the user has 3D Model in no owner model list, need to remove it, model id : " + tempIds[i]);
-                    noOwnerModelsMap.Remove(tempIds[i]);
+                    ForgetNoOwnerModel(tempIds[i]);
                 }
             }
         }
 
         private void OnApplicationPause(bool inPause)
         {
-            // Unity calls this on pause and on resume. Pausing stops the pending search and nulls
-            // its field, and resuming does not restart it here.
+            // Unity calls this on pause and on resume. Pausing interrupts the search and forgets the
+            // tracked models, because an owner who returns meanwhile may go unnoticed and the time
+            // spent paused must not count as grace. Resuming continues the interrupted search.
             Debug.Log("[ModelViewingDevice][OnApplicationPause] inPause : " + inPause);
 
-            // Stop event if search no owner windows when app not on focus
             if (inPause)
             {
-                if (searchNoOwner3DModelsCoroutine != null)
-                {
-                    Debug.Log("[PDSStackUiDevice][OnApplicationPause] Stop searchNoOwner3DModelsCoroutine");
-                    StopCoroutine(searchNoOwner3DModelsCoroutine);
-                    searchNoOwner3DModelsCoroutine = null;
-                }
-            }
+                InterruptNoOwnerSearch();
+                ForgetAllNoOwnerModels();
+            }
+            else
+            {
+                ResumeInterruptedNoOwnerSearch(NoOwnerSearchMinDelayAfterPause);
+            }
+        }
+
+        /// <summary>
+        /// Stop the running search, if any, and remember that it has to be resumed.
+        /// </summary>
+        private void InterruptNoOwnerSearch()
+        {
+            if (searchNoOwner3DModelsCoroutine != null)
+            {
+                StopCoroutine(searchNoOwner3DModelsCoroutine);
+                searchNoOwner3DModelsCoroutine = null;
+            }
+            // The coroutine field also stays set after a finished search, so only the active flag
+            // tells whether there is something left to resume.
+            if (isNoOwnerSearchActive)
+            {
+                Debug.Log("[ModelViewingDevice][InterruptNoOwnerSearch] Search is interrupted before it finished");
+                isNoOwnerSearchActive = false;
+                isNoOwnerSearchInterrupted = true;
+            }
+        }
+
+        /// <summary>
+        /// Start an interrupted search again, with its own delay or inMinDelay if that is longer.
+        /// </summary>
+        /// <param name="inMinDelay">The shortest delay in seconds before the scan</param>
+        private void ResumeInterruptedNoOwnerSearch(float inMinDelay = 0)
+        {
+            // Before the local player has joined there is no online-user data to judge owners by, so
+            // the search stays interrupted until a later call.
+            if (!isNoOwnerSearchInterrupted || !selfPlayerJoinedRoom || isDestroy)
+            {
+                return;
+            }
+            StartToSearchNoOwner3DModels(Mathf.Max(lastNoOwnerSearchDelay, inMinDelay));
+            isNoOwnerSearchResumed = true;
         }
 
         private void StartToSearchNoOwner3DModels(float inDelay = 10)
@@ -655,6 +718,11 @@
             // The default delay is 10 seconds; the fetch callback passes 0.5.
             Debug.Log("[ModelViewingDevice][StartToSearchNoOwner3DModels][Enter]");
 
+            // A new search also covers whatever an interrupted one still had to do.
+            isNoOwnerSearchInterrupted = false;
+            isNoOwnerSearchResumed = false;
+            lastNoOwnerSearchDelay = inDelay;
+
             try
             {
                 // Stopping the previous coroutine first keeps at most one search running.
@@ -663,11 +731,18 @@
                     StopCoroutine(searchNoOwner3DModelsCoroutine);
                 }
 
+                // Set before the start, because the coroutine may already finish inside it.
+                isNoOwnerSearchActive = true;
                 searchNoOwner3DModelsCoroutine = StartCoroutine(SearchNoOwner3DModels(inDelay));
+                if (searchNoOwner3DModelsCoroutine == null)
+                {
+                    isNoOwnerSearchActive = false;
+                }
             }
             catch (System.Exception tempExcep)
             {
                 // Exceptions are only logged, so a failed start leaves the search unscheduled.
+                isNoOwnerSearchActive = false;
                 Debug.Log("[ModelViewingDevice][StartToSearchNoOwner3DModels] Exception : " + tempExcep.Message);
             }
 
@@ -713,6 +788,27 @@
                 }
             }
             Debug.Log("[ModelViewingDevice][SearchNoOwner3DModels] permanent : " + VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.permanentPublicWindows);
+            if (!IsNoOwnerCleanupNeededInRoom())
+            {
+                ForgetAllNoOwnerModels();
+                isNoOwnerSearchActive = false;
+                yield break;
+            }
+
+            PickUpNoOwnerModels();
+            Debug.Log("[ModelViewingDevice][SearchNoOwner3DModels] No owner model(s), count : " + noOwnerModelsMap.Count);
+            // Models can fall due at different moments, so keep checking until each one is closed or
+            // forgotten; meanwhile OnOtherPlayerJoinedRoom can drop the entries of returning owners.
+            while (noOwnerModelsMap.Count > 0)
+            {
+                ForceCloseNoOwner3DModels();
+                yield return null;
+            }
+            isNoOwnerSearchActive = false;
+        }
+
+        private bool IsNoOwnerCleanupNeededInRoom()
+        {
             // If the business manager instance is missing, the room type is not checked and the
             // scan goes ahead.
             if (null == ManagerComponent<VRMeetingViverseForBusinessManager>.Instance)
@@ -722,76 +818,120 @@
             else
             {
                 Debug.Log("[ModelViewingDevice][SearchNoOwner3DModels] org meeting room type : " + ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.GetOrgMeetingType(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token));
-                // Persistent and dynamic org meeting types end the coroutine without scanning.
+                // Persistent and dynamic org meeting types keep their models, so no scan is needed.
                 if (ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.IsMeetingOrgTypePersistent(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token))
                 {
                     Debug.Log("[ModelViewingDevice][SearchNoOwner3DModels] The meeting room is persistent, no need to close no owner models");
-                    yield break;
+                    return false;
                 }
                 else if (ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.IsMeetingOrgTypeDynamic(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token))
                 {
                     Debug.Log("[ModelViewingDevice][SearchNoOwner3DModels] The meeting room is dynamic, no need to close no owner models");
-                    yield break;
-                }
-            }
-            PickUpNoOwnerModels();
-            if (noOwnerModelsMap.Count > 0)
-            {
-                Debug.Log("[ModelViewingDevice][SearchNoOwner3DModels] Has No owner model(s), count : " + noOwnerModelsMap.Count);
-                // This 3-second wait uses scaled time, unlike the loops above; during it
-                // OnOtherPlayerJoinedRoom can drop the entries of owners who rejoin.
-                yield return new WaitForSeconds(3);
-                ForceCloseNoOwner3DModels();
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void PickUpNoOwnerModels()
         {
-            // The map is rebuilt from scratch on each scan. Models that
-            // IsAbleToClearIfOwnerOffline protects are skipped, and the rest are added, with the
-            // owner id as value, when the owner is not online. Dictionary.Add throws
-            // ArgumentException on a repeated key, so ids in sharedModels must be unique.
+            // Models tracked by an earlier scan keep the time they were first found, so repeated
+            // searches do not postpone the closing. Entries this scan does not confirm are dropped.
+            List<long> tempStaleIds = new List<long>(noOwnerModelsMap.Keys);
+            foreach (SharedModel tempIterator in sharedModels)
+            {
+                if (tempIterator != null && IsNoOwnerModel(tempIterator))
+                {
+                    TrackNoOwnerModel(tempIterator);
+                    tempStaleIds.Remove(tempIterator.ID);
+                }
+            }
+            for (int i = 0; i < tempStaleIds.Count; ++i)
+            {
+                ForgetNoOwnerModel(tempStaleIds[i]);
+            }
+        }
+
+        private bool IsNoOwnerModel(SharedModel inModel)
+        {
+            // Models that IsAbleToClearIfOwnerOffline protects never count as ownerless.
+            if (!IsAbleToClearIfOwnerOffline(inModel.metadata.isPublishedByRoomCreator))
+            {
+                Debug.Log("[ModelViewingDevice][IsNoOwnerModel] model : " + inModel.ID + " belongs to room creator, do not clear it");
+                return false;
+            }
+            return !IsModelOwnerOnline(inModel.ID);
+        }
+
+        /// <summary>
+        /// Track an ownerless model. The grace period starts again only if the owner changed.
+        /// </summary>
+        /// <returns>True if a new grace period was started.</returns>
+        private bool TrackNoOwnerModel(SharedModel inModel)
+        {
+            string tempOwner;
+            if (noOwnerModelsMap.TryGetValue(inModel.ID, out tempOwner) && string.Equals(tempOwner, inModel.metadata.modelControlOwner))
+            {
+                return false;
+            }
+            Debug.Log("[ModelViewingDevice][TrackNoOwnerModel] No owner model : " + inModel.ID + ", owner : " + inModel.metadata.modelControlOwner);
+            noOwnerModelsMap[inModel.ID] = inModel.metadata.modelControlOwner;
+            noOwnerModelSinceTimes[inModel.ID] = Time.unscaledTime;
+            return true;
+        }
+
+        private void ForgetNoOwnerModel(long inModelId)
+        {
+            noOwnerModelsMap.Remove(inModelId);
+            noOwnerModelSinceTimes.Remove(inModelId);
+        }
+
+        private void ForgetAllNoOwnerModels()
+        {
             noOwnerModelsMap.Clear();
-            foreach (SharedModel tempIterator in sharedModels)
-            {
-                if (tempIterator != null)
-                {
-                    Debug.Log("[ModelViewingDevice][PickUpNoOwnerModels] model : " + tempIterator.ID + " isPublishedByRoomCreator " + tempIterator.metadata.isPublishedByRoomCreator);
-                    if (!IsAbleToClearIfOwnerOffline(tempIterator.metadata.isPublishedByRoomCreator))
-                    {
-                        Debug.Log("[ModelViewingDevice][PickUpNoOwnerModels] model : " + tempIterator.ID + " belongs to room creator, do not clear it");
-                        continue;
+            noOwnerModelSinceTimes.Clear();
+        }
+
+        private void ForceCloseNoOwner3DModels()
+        {
+            // Runs every frame while models are tracked. Due ids are collected first, because the
+            // entries are removed below.
+            List<long> tempDueIds = null;
+            foreach (KeyValuePair<long, string> kvp in noOwnerModelsMap)
+            {
+                float tempSince;
+                if (!noOwnerModelSinceTimes.TryGetValue(kvp.Key, out tempSince) || Time.unscaledTime - tempSince >= NoOwnerModelGraceSeconds)
+                {
+                    if (tempDueIds == null)
+                    {
+                        tempDueIds = new List<long>();
                     }
-                    // Owner not online but window still exists
-                    if (!IsModelOwnerOnline(tempIterator.ID))
-                    {
-                        Debug.Log("[ModelViewingDevice][PickUpNoOwnerModels] No owner model : " + tempIterator.ID + ", owner : " + tempIterator.metadata.modelControlOwner);
-                        noOwnerModelsMap.Add(tempIterator.ID, tempIterator.metadata.modelControlOwner);
-                    }
-                }
-            }
-        }
-
-        private void ForceCloseNoOwner3DModels()
-        {
-            Debug.Log("[ModelViewingDevice][ForceCloseNoOwner3DModels][Enter]");
-            // An entry is force-removed only if its id is still in sharedModels, which covers
-            // models closed during the 3-second wait; the map is cleared afterwards in either
-            // case.
-            foreach (KeyValuePair<long, string> kvp in noOwnerModelsMap)
-            {
-                foreach (SharedModel window in sharedModels)
-                {
-                    if (window.ID == kvp.Key)
-                    {
-                        Debug.Log("[ModelViewingDevice][ForceCloseNoOwner3DModels] try to close 3DModel id : " + kvp.Key);
-                        VRMeetingMultiplayerManager.instance.ForceRemove3DModel(kvp.Key);
-                        break;
-                    }
-                }
-            }
-            noOwnerModelsMap.Clear();
-            Debug.Log("[ModelViewingDevice][ForceCloseNoOwner3DModels][Leave]");
+                    tempDueIds.Add(kvp.Key);
+                }
+            }
+            if (tempDueIds == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tempDueIds.Count; ++i)
+            {
+                // The model may have been closed or handed over since the scan, so it is judged
+                // again by its current owner.
+                SharedModel tempModel = this.FindSharedModel(tempDueIds[i]);
+                bool tempIsNoOwnerModel = tempModel != null && IsNoOwnerModel(tempModel);
+                if (tempIsNoOwnerModel && TrackNoOwnerModel(tempModel))
+                {
+                    // Handed over to another offline owner, who gets a grace period as well.
+                    continue;
+                }
+                ForgetNoOwnerModel(tempDueIds[i]);
+                if (tempIsNoOwnerModel)
+                {
+                    Debug.Log("[ModelViewingDevice][ForceCloseNoOwner3DModels] try to close 3DModel id : " + tempDueIds[i]);
+                    VRMeetingMultiplayerManager.instance.ForceRemove3DModel(tempDueIds[i]);
+                }
+            }
         }
 
         private bool IsModelOwnerOnline(long inModelId)
